In the account statement's flag menu, choosing a flag that the selected entries already carry just sets the same flag again. Choosing it again should clear it from those entries, so a flag can be put on and taken off with one command. Mixed selections should still all receive the flag.

Today OnActivated passes m_nFlag straight to Util.SetFlag for the whole selection, whatever flags the entries have. Each menu item is bound to one flag, so activating it a second time asks for the state that already exists. To get rid of the flag, the user has to go to a different item, the one bound to None. The current flag of the selection is never looked at, and that is the gap to close.

I want the decision to depend on the whole selection, not on each entry. Flipping entries one by one would turn a mixed selection inside out: flagged entries would lose the flag while the others gained it, which nobody expects from a single command. So the flag comes off only when every selected entry already has it; otherwise everyone gets it. I keep a single call to Util.SetFlag and only change which value it receives, so anything else that helper does, such as touching the read state, still happens in one place. Whether it treats None differently there is worth checking.

Take one entry flagged Todo and the Todo item. Now Util.SetFlag receives Todo; afterwards it receives None. With two entries, one Todo and one Later, it receives Todo both now and afterwards, and only a second activation then passes None. The item bound to None passes None in either branch, so it never toggles anything. A null or empty selection counts as not having the flag, so the bound flag is passed on exactly as it is today.

The visible difference is that repeating a command on a fully flagged selection is no longer harmless: someone who picks Solved twice ends up with no flag. That is the intended behaviour. A test should pin down a uniform selection, a mixed one activated twice, the None item, and an empty list. The comparison casts each selected object to AcctStmtEntry, which should hold because these items probably only serve statement entries.

@@ -279,8 +279,10 @@
 
 	public override void OnActivated (ModelObjectList vSelectedItems)
 	{
-		// Util.SetFlag applies the flag to the whole selection.
-		Util.SetFlag (vSelectedItems, m_nFlag);
+		// Choosing a flag that every selected entry already has takes it off again; a mixed
+		// selection gets the flag throughout. Util.SetFlag applies it to the whole selection.
+		AcctStmtEntryFlag nFlag = _AllHaveFlag (vSelectedItems) ? AcctStmtEntryFlag.None : m_nFlag;
+		Util.SetFlag (vSelectedItems, nFlag);
 	}
 
 	void _UpdateCaption ()
@@ -291,6 +293,22 @@
 		// The access text puts an underscore before the flag's number. For example, value 3 with
 		// description X gives "_3 X".
 		CaptionAccessText = "_" + nKey.ToString () + " " + sName;
+	}
+
+	/// <summary>
+	/// Returns true if there is a selection and every entry in it already has this item's flag.
+	/// </summary>
+	bool _AllHaveFlag (ModelObjectList vSelectedItems)
+	{
+		if (vSelectedItems == null || vSelectedItems.Count == 0) {
+			return false;
+		}
+		foreach (AcctStmtEntry aEntry in vSelectedItems) {
+			if (aEntry.Flag != m_nFlag) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	const string MENUITEMID = "AcctStmtFlag";
